Reading a message's `MessageGUID` as a `Guid` relies on a thrown and silently swallowed exception whenever the text is malformed, and the empty result is reached by a detour through nested blocks. Simplify that read so that bad text is treated as an ordinary case. Results must stay the same: valid text gives its id, while null, empty or unparsable text gives `Guid.Empty` without throwing.

The getter has one small question to answer: does `MessageGUID` hold a usable id or not? It spreads the answer over three layers. An `IsNullOrEmpty` check filters out missing text, a `try` block calls the `Guid` constructor on whatever is left, and a bare `catch` with an empty body drops any failure so that control falls through to `return Guid.Empty` at the bottom. Malformed text is an expected input here, since the closing comment says outright that it maps to the empty guid, yet it is handled as an exception. That makes the reader trace a fall-through, costs a throw on every such read, and stops a debugger set to break on thrown exceptions for something that is not an error.

`Guid.TryParse` expresses the same contract directly. It reports failure through its return value and accepts the same textual forms as the constructor, so one conditional expression can replace the whole structure. Narrowing the `catch` to `FormatException` and `OverflowException` is the smaller step, but it keeps the exception as control flow and the fall-through with it. Moving the existing block into a helper method would only relocate it. I still write `Guid.Empty` explicitly for the failing case, although `TryParse` leaves its out value empty then, because the fallback is the part callers depend on and it should be readable on the line itself.

Take `not-a-guid` as input. Today it passes the empty check, the constructor throws a `FormatException`, the `catch` discards it and the getter returns `Guid.Empty`. With the new expression `TryParse` returns false and the getter returns `Guid.Empty`, with nothing thrown. Take `3f2504e04f8911d39a0c0305e82c3301`, which has no hyphens: both forms return the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

Null and the empty string need no check of their own any more, because `TryParse` returns false for both. That matters in practice: the confirmation and dispatcher update requests each start out with a fresh `new Message()`, whose id text is probably still unset, and reading the id there has to stay harmless. Text that has the shape of a guid but carries out-of-range hexadecimal parts makes the constructor throw an overflow instead of a format error; the bare `catch` covers that today, and a false return covers it afterwards. The setter keeps writing `value.ToString()`, so the stored text does not change and neither does anything that is sent. One thing to check is the target framework, since `Guid.TryParse` requires .NET Framework 4 or later; the project probably meets that.

A test should pin down the getter for null, the empty string, `not-a-guid`, a hyphenated guid, and the same guid without hyphens or in braces. The first three must give `Guid.Empty` and the rest the parsed value. A round trip through the setter, including `Guid.Empty` itself, completes the picture. These cases should pass before the change as well as after it, which is the best evidence that only the structure moves.

@@ -85,18 +85,9 @@
 		{
 			get
 			{
-				if (!String.IsNullOrEmpty(MessageGUID))
-				{
-					try
-					{
-						return new Guid(MessageGUID);
-					}
-					catch
-					{ }
-				}
-
-				//Couldn't convert to guid --> return empty guid
-				return Guid.Empty;
+				//Null, empty or malformed text can't be converted --> return empty guid
+				Guid parsed;
+				return Guid.TryParse(MessageGUID, out parsed) ? parsed : Guid.Empty;
 			}
 			set { MessageGUID = value.ToString(); }
 		}
